The constructor of the collected item popup does everything in one run: it pauses the game, then lays out the background, the item artwork, the caption and the continue button, with local names and offsets running together. The continue button is held in a variable called retry, and its click handler picks its action by comparing a button name although only one button is ever wired to it. Make the popup readable part by part and the click handling direct. What the player sees, the pause and resume behaviour and the public constructor must stay as they are.

The constructor of CollectedItem is one long stretch of code. It pauses the game, logs, makes a background and adds it to the popup, fills a box window with the starburst and the item sprite, creates the caption, and finally creates the continue button with its listener. Each part after the background ends by attaching itself to the background, so construction and assembly alternate all the way down. Someone who wants to move only the caption has to read past everything else to find out which offsets belong to it.

The click handler has a different kind of excess. It casts the event's sender to a button and switches on its name, and the switch has exactly one case, "continue". The only registration I see for this handler is on the button created with that same string. The name test therefore decides nothing, while it ties the handler to a literal that has to match in two places. If the two strings ever drifted apart, the popup would ignore the click and leave the game paused, with no compile error to warn about it.

I want the constructor to read as a summary: pause, log, make the background, attach it, then attach the item box, the caption and the continue button. Each of those four parts gets a private method that builds it and returns it. Because the builders return their part and do not attach it themselves, the whole window hierarchy is visible in one place. Three of them need nothing from the instance and can be static. The button builder has to be an instance method, since it registers onButtonClicked.

Another route would be one shared helper that creates a centred sprite, shifts it and adds it. The code hints at that, because the starburst, the item sprite and the button text follow a similar pattern. I decide against it: the shifts differ in axis and sign, and one of them scales with Main.ResOffset, so the helper would take a row of bare numbers and hide what each one means. It would also leave the long constructor and the needless switch where they are. Splitting by visual part deals with the actual reading problem.

Order is what I have to be careful about. Today the background is attached to the popup before anything goes into it, then the box window is attached, then the caption, then the button. Inside each part, positions are set before the graphic is added. I keep both orders exactly, because I don't want to assume that AddWindow or AddGraphic is indifferent to them. Each builder is called in the same statement that attaches its result, or, for the background, in the statement just before it, so the sequence of creation and attachment is unchanged too. Pause still comes first.

Take the caption as an example. It is created at x 0, y -75 with a width argument of 300, then shifted left by half its width. If tf.width reports 300, its x ends at -150 under the present lines, and it ends at -150 under the new ones, since the same statements run in the same order before the caption is added to the background. The text stays "SPECIAL ITEM\nCOLLECTED!".

Now take a click on the continue button. At present the sender is cast, its name is compared with "continue", the case matches, Release runs and then GameManager.Resume. Afterwards the handler goes straight to Release and then Resume, and the comment explaining that order stays with them. The one theoretical difference is an event whose sender is not a button: today that fails on btn.name, and afterwards it would close the popup. Since the handler is registered on the continue button, I expect its sender always to be that button, so I accept this. A second button added later should get its own handler.

Two smaller things go along with this. The variable retry becomes continueButton, which matches both its name string and its text sprite. The background comment speaks of "the offsets below", and that stops being accurate once the other parts live in separate methods, so I reword it to refer to whatever is added to the background. Callers need no change: GameManager creates the popup with new CollectedItem(td.Asset) and hands it to AddModalWindow, and that constructor keeps its signature.

A test, if the GUI classes can be run under one, should pin down that constructing the popup pauses the game, that the background ends up holding the box, the caption and the button in that order, and that a click on the button releases the popup before the game resumes. Failing that, opening the popup once and pressing continue covers the same ground by eye. The compiler settles most of the rest, because each builder's return type is the declared type of the local it returns.

@@ -21,14 +21,26 @@
             GameManager.Pause();
 
             Debug.Log("CollectedItem()");
-            // The background keeps its own AspectScaler and is placed at half the screen width and
-            // 45% of its height, so the offsets below are relative to it.
+            GUIWindowOld background = BuildBackground();
+            AddWindow(background);
+            background.AddWindow(BuildItemBox(asset));
+            background.AddGraphic(BuildCaption(), true);
+            background.AddWindow(BuildContinueButton());
+        }
+
+        // The background keeps its own AspectScaler and is placed at half the screen width and
+        // 45% of its height, so the offsets of whatever is added to it are relative to it.
+        private static GUIWindowOld BuildBackground()
+        {
             GUIWindowOld background = GUIUtil.CreateBackground(17, -1, 35);
             background.container.gameObject.AddComponent<AspectScaler>().window = background;
             background.x = GameConstants.SCREEN_WIDTH / 2;
             background.y = GameConstants.SCREEN_HEIGHT * .45f;
-            AddWindow(background);
+            return background;
+        }
 
+        private static GUIWindowOld BuildItemBox(string asset)
+        {
             GUIWindowOld boxWindow = new GUIWindowOld();
             DisplayObject burst = LocalResources.CreateCenteredSprite("Popups", "popup_starburst");
             burst.y += 15;
@@ -42,35 +54,34 @@
             rotorBG.y -= 48;
             boxWindow.AddGraphic(rotorBG, true);
 
-            background.AddWindow(boxWindow);
+            return boxWindow;
+        }
 
+        private static TextField BuildCaption()
+        {
             TextField tf = TextField.Create(GameFonts.fontBigWhite, 0, -75, 300, 400, true, true);
             tf.x -= tf.width / 2;
             tf.text = "SPECIAL ITEM\nCOLLECTED!";
-            background.AddGraphic(tf, true);
+            return tf;
+        }
 
-            // Continue
-            GUIButtonOld retry = GUIUtil.CreateButton("continue", 0, 300 * Main.ResOffset, "Buttons", "btn_large", null, null, -100, -50, true);
-            retry.addEventListener(GUIInputControllerOld.EVENT_MOUSE_CLICK, onButtonClicked);
+        private GUIButtonOld BuildContinueButton()
+        {
+            GUIButtonOld continueButton = GUIUtil.CreateButton("continue", 0, 300 * Main.ResOffset, "Buttons", "btn_large", null, null, -100, -50, true);
+            continueButton.addEventListener(GUIInputControllerOld.EVENT_MOUSE_CLICK, onButtonClicked);
 
             DisplayObject continueText = LocalResources.CreateCenteredSprite(string.Empty, "settings_continuetext");
             continueText.y -= 9 * Main.ResOffset;
-            retry.AddGraphic(continueText, true);
-            background.AddWindow(retry);
+            continueButton.AddGraphic(continueText, true);
+            return continueButton;
         }
 
         private void onButtonClicked(GameEvent ge)
         {
-            GUIButtonOld btn = ge.sender as GUIButtonOld;
-            switch (btn.name)
-            {
-                case "continue":
-                    // Releases the popup before resuming, so the game restarts only after the
-                    // window is gone.
-                    Release();
-                    GameManager.Resume();
-                    break;
-            }
+            // Releases the popup before resuming, so the game restarts only after the
+            // window is gone.
+            Release();
+            GameManager.Resume();
         }
     }
 }
